When a simulation test breaks in its shared plumbing, the failure says very little. A snapshot that does not load surfaces as some later error, a simulation cancelled after 30 seconds does not say how far it got, and reading intervals from the wrong kind of event gives a bare cast error. These failures should state the load error, the last reported progress, and the offending event's kind, times and finish change.

SimulateDataset takes ResultValue straight from loadDataset without asking whether the load succeeded. ResultValue is the success side of an F# result, which is a struct, so on a failed load it simply holds the default value, probably null here. The failure then appears somewhere inside analyzeStructure or partition, and the loader's own explanation is lost. The snapshots are generated text, so a small slip in a row is a likely way to get there, and the message that would point at the slip is exactly the one thrown away.

The 30-second limit has a similar gap. The helper hands simulateDataset a progress callback and ignores every value it delivers. If a loop cannot leave an interval, cancellation ends the test, but the exception most likely says only that an operation was cancelled. I keep the last reported value and put it in a TimeoutException, with the original exception as the inner one so its stack trace survives. The catch is filtered on the token having been cancelled rather than on an exception type, because I have not checked whether the simulation wraps the cancellation. Any exception thrown before the limit passes through untouched. If nothing was reported at all, the message says none instead of a misleading zero. I quote the number as it arrives, since whether it is a fraction or a percentage still has to be checked.

Intervals casts the event's detail and reads Item. For an event that is not an interval, the cast error names two types but not which event it was. Suppose a test passes a Recovery event with start and finish at 1680 and a finish change of -240. Today that gives an InvalidCastException about the two detail types. With the new lines the same exception type says that an interval event was expected, but that it got Recovery from 1680 to 1680 min, with a target finish change of -240 min. Those are minutes, the unit of the event's own fields, so they can be held directly against an expected value. An interval event still returns the same Item array.

For the load check I use an xUnit assertion with a message, which suits a helper that only tests call. With a good load, IsError is false and the same value goes on to analyzeStructure. With a bad one, the test stops there and prints ErrorValue in its text form. Building the message eagerly is harmless, because reading ErrorValue on a successful result only gives a default. Writing to the test output would be an alternative, but these helpers are static and would need an output object passed through every call, while an exception message reaches the reader anyway.

No expected value changes, and a run that loads and finishes in time returns the same dataset, cache and lookup. I add no test for the messages themselves: they are aids for reading a failure, and pinning their wording would bring little.

@@ -46,15 +46,26 @@
         /// <summary>Loads, analyses and simulates the files as the program joins them: the dataset and its simulations.</summary>
         static (DelayCalculation.PartitionedDataset, DelayCalculation.ScheduleInputsOutputsCache, Func<string, int>) SimulateDataset(params string[] files)
         {
-            var loaded = DelayCalculation.loadDataset(FSharpValueOption<Encoding>.ValueNone, files).ResultValue;
+            var result = DelayCalculation.loadDataset(FSharpValueOption<Encoding>.ValueNone, files);
+            // ResultValue of a failed load is only a default, so the loader's own error is shown here.
+            Assert.False(result.IsError, $"Loading {string.Join(", ", files)} failed: {result.ErrorValue}");
+            var loaded = result.ResultValue;
             var dataset = DelayCalculation.partition(DelayCalculation.analyzeStructure(loaded));
             var parameters = new SimulationParameters(new Engine.Settings(Engine.BackwardPassTarget.ProjectFinish), 480);
             // A loop that cannot leave an interval is cancelled, and the test fails, rather than hanging.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var cache = simulateDataset(timeout.Token, FuncConvert.FromAction<double>(_ => { }), parameters, dataset);
-            // The lookup gives an activity's index in the unified schedule, and IndexOf gives -1
-            // for an unknown code.
-            return (dataset, cache, code => System.Array.IndexOf(loaded.unifiedSchedule.activities.codes.rawArrayUnsafe, code));
+            double? lastProgress = null;
+            try
+            {
+                var cache = simulateDataset(timeout.Token, FuncConvert.FromAction<double>(p => lastProgress = p), parameters, dataset);
+                // The lookup gives an activity's index in the unified schedule, and IndexOf gives -1
+                // for an unknown code.
+                return (dataset, cache, code => System.Array.IndexOf(loaded.unifiedSchedule.activities.codes.rawArrayUnsafe, code));
+            }
+            catch (Exception e) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The simulation was cancelled after 30 s; last progress reported: {lastProgress?.ToString() ?? "none"}", e);
+            }
         }
 
         /// <summary>The single period's simulation of the files.</summary>
@@ -66,9 +77,13 @@
         }
 
         /// <summary>
-        /// Reads an interval event's activities; any other kind of event fails the cast.
+        /// Reads an interval event's activities; any other kind of event fails with its kind, times and finish change.
         /// </summary>
-        static ActivityInterval[] Intervals(SimulationEvent e) => ((SimulationEventDetail.Interval)e.detail).Item;
+        static ActivityInterval[] Intervals(SimulationEvent e) =>
+            e.detail is SimulationEventDetail.Interval interval
+                ? interval.Item
+                : throw new InvalidCastException($"Expected an interval event, got {e.detail.GetType().Name} from {e.start} to {e.finish} min, "
+                    + $"target finish change {e.targetFinishDelta} min");
 
         [Fact]
         public void AnActivityFinishingLatePushesTheTargetFinish()
